The tests change process-wide and thread-wide state and never put it back. Every test redirects Console output and error into its own buffer and leaves them there. One test switches the thread culture to en-US and leaves it switched.

Because the constructor only sets the default culture, a later test on the same thread can still run month-first. Its dd/MM/yyyy expectations then depend on test order.

Each test should start in the day-first culture whatever ran before it, and should leave culture and console as it found them. A case should pin this down.

The constructor prepares two kinds of global state. It sets CultureInfo.DefaultThreadCurrentCulture to en-GB, so dates print and parse as dd/MM/yyyy. It also points Console.SetOut and Console.SetError at the per-instance StringWriter. Nothing ever undoes either of these. The class does not implement IDisposable, so xUnit has no hook to call after a test.

The culture part has a real hole. DefaultThreadCurrentCulture only applies to threads that have no culture of their own. TextThatIsNoDateIsInvalidWithRedBorder sets CultureInfo.CurrentCulture to en-US on the running thread and leaves it there. Once that has happened, setting the default in the next constructor does not change that thread. So the next test probably runs with en-US.

Take a calendar pick of 24 December 2026 in such a test. With the short date pattern of en-US, the box would read 12/24/2026, not the 24/12/2026 that TypedDigitsTakeCustomFormatAndCalendarPickFillsBox expects. With the fix, the constructor sets en-GB on the current thread as well, so the same pick reads 24/12/2026 whatever ran before.

The console part is similar. After the last test, Console.Out and Console.Error still point at a StringWriter that belongs to a finished test object. Anything else in the run that writes to the console lands in a buffer nobody reads.

I see two directions the file invites. One is to restore the culture by hand inside the one test that changes it, with try and finally. That fixes only that test. It does nothing for the console, and it leaves the next author who touches culture to remember the same dance. The other is to make the fixture itself responsible: capture the previous values when the object is built and put them back in Dispose. That is the usual xUnit idiom, since xUnit disposes the test class after each test. It covers every test, including ones not yet written.

I capture the previous state in readonly field initializers: CurrentCulture, DefaultThreadCurrentCulture, Console.Out and Console.Error. Field initializers run before the constructor body, so they see the state as it was before this test touched anything. The constructor keeps setting the default culture, because the App may probably do work on other threads. It additionally sets CultureInfo.CurrentCulture, so the current thread is covered too. Dispose restores the console writers first and then both culture settings. The en-US test can then keep its single assignment, and its comment notes that the culture is put back afterwards.

A few edge cases matter. DefaultThreadCurrentCulture is normally null before anything sets it. Restoring null is correct, since that means "no default", and the setter accepts it. Restoring Console.Out to the writer captured at construction means nested fixtures unwind in order: an inner fixture hands the console back to the outer fixture's buffer, not to the real console. Nothing in the existing assertions changes. The expected strings, the watermark and brush checks, and the alert text all stay as they are, and no check is dropped or loosened.

The new case simulates what an earlier test could leave behind. It sets the thread culture to en-US, then builds a second fixture inside a using block. Inside, it asserts that the culture name is en-GB and that a calendar pick of 24 December 2026 fills the box with 24/12/2026. After the inner fixture is disposed, it asserts two things. First, the culture is back to en-US. Second, Console.Write("x") ends up in this test's own output buffer, which proves the inner fixture returned the console to the writer it found. The outer fixture's own Dispose then returns everything to the state before the test. Under the present lines, the first assertion inside the block would fail, because only the default culture is set and the thread keeps en-US.

@@ -7,19 +7,35 @@
 
 namespace SilverLight_Date_Control.Tests
 {
-    public class DatePickerTests
+    public class DatePickerTests : IDisposable
     {
         readonly StringWriter output = new StringWriter();
+        readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+        readonly CultureInfo previousDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        readonly TextWriter previousOut = Console.Out;
+        readonly TextWriter previousError = Console.Error;
 
         public DatePickerTests()
         {
             // Dates print and parse as dd/MM/yyyy, which expected strings such as 31/12/2026 rely
-            // on.
+            // on. The default only reaches threads without a culture of their own, so the current
+            // thread is set as well.
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-GB");
+            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
             // Alert writes to standard output and Eval to standard error, so both land in one
             // buffer.
             Console.SetOut(output);
             Console.SetError(output);
+        }
+
+        public void Dispose()
+        {
+            // Console and culture outlive the test, so they go back to what they were for whatever
+            // runs next.
+            Console.SetOut(previousOut);
+            Console.SetError(previousError);
+            CultureInfo.CurrentCulture = previousCulture;
+            CultureInfo.DefaultThreadCurrentCulture = previousDefaultCulture;
         }
 
         static MainPage Start(Action<MainPage> input)
@@ -57,7 +73,8 @@
         [Fact]
         public void TextThatIsNoDateIsInvalidWithRedBorder()
         {
-            // Day-first text is expected to validate even under this month-first culture.
+            // Day-first text is expected to validate even under this month-first culture. Dispose
+            // puts the culture back afterwards.
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             DatePickerControl control = Start(page => { }).ucCustomDatePicker;
             control.Text = "31/02/2026";
@@ -93,6 +110,23 @@
         }
 
         [Fact]
+        public void EachTestStartsDayFirstAndPutsCultureAndConsoleBack()
+        {
+            // As if an earlier test had left a month-first culture on this thread.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            using (DatePickerTests next = new DatePickerTests())
+            {
+                Assert.Equal("en-GB", CultureInfo.CurrentCulture.Name);
+                DatePickerControl control = new DatePickerControl();
+                control.dtpDatePicker.SelectedDate = new DateTime(2026, 12, 24);
+                Assert.Equal("24/12/2026", control.Text);
+            }
+            Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+            Console.Write("x");
+            Assert.Equal("x", output.ToString());
+        }
+
+        [Fact]
         public void ErrorInHandlerIsReportedToPageAndAppGoesOn()
         {
             Start(page =>
